The timescale manager asks whether its extent is infinite by repeating the same floating-point test in six places. The scroll range check even asks twice while working out one end date, and in the infinite case it computes a three-viewport minimum that it then ignores. A reader has to piece the infinite rule together from separate fragments, and a change to it could easily miss one. The question should be answered in one place, and the infinite and finite end dates should each read as one self-contained case. Scroll ranges, visible ranges and notifications must stay exactly as they are.

An infinite extent is a mode of this class, but no member says so. The `MinimumRange` setter, `AllowExtendedScrollRangeResolved`, `CurrentExtentForScroll` and the range length calculation each call `double.IsInfinity(_currentExtent)` on their own, and the scroll range code does it twice more. All six mean the same thing, so nothing is wrong in the results. The cost is in reading and in keeping them aligned.

The scroll range code is the worst spot. It computes `startTicksForScrollRange` and `endTicksForScrollRange`, stores the infinity test in `isExtentInfinite`, and uses that in a conditional expression that drops the first candidate when the extent is infinite. Then, inside a dated region, it repeats the raw test instead of using the local, to push the same `maxRangeEndDate` out to the end of its smallest interval. So the infinite rule is half in an expression and half in a later block, while the finite rule exists only as the other arm of that expression.

I want a private `IsExtentInfinite` property next to `CurrentExtent`, read by every one of those places, and a single `if`/`else` that assigns `maxRangeEndDate`. The infinite branch takes the end candidate and snaps it; the finite branch computes the three-span candidate and takes the larger of the two. `endTicksForScrollRange` stays above the branch because both sides need it, while `startTicksForScrollRange` moves into the only branch that uses it.

I considered pulling the end date out into its own method. It would need the shifted start, the viewport span and the range end handed to it, and it would serve a single caller, so the branch in place is easier to follow. I also considered caching the answer in a boolean field, but that would have to be kept in step with `_currentExtent`, and the test is trivial. I keep the local `isExtentInfinite` under its present name, since the rest of the method probably reads it when it sets up the scroll info.

A worked example shows the two cases. Take a range from 08:00 to 08:10 and a span of 10^10 ticks, which is 16 minutes 40 seconds. The shifted start is 07:55:50, so three spans on gives 08:45:50, and the end candidate is 08:14:10. With a finite extent the present code picks 08:45:50, and the new `else` branch picks the same. With an infinite extent that has the same scroll span, both start from 08:14:10 and, with an hourly smallest band, both finish at 09:00. If the range ends at 18:00 instead, a finite extent gives 18:04:10 before and after.

Some details have to survive. Without a smallest-interval band, `GetSmallestRange` has no value and the infinite end date must stay at 08:14:10 in the example above. In the `MinimumRange` setter, `SetField` must still run before the extent is looked at, because it is the assignment itself; the `&&` order therefore stays. The property keeps `double.IsInfinity` rather than a comparison with positive infinity, so it accepts exactly the values accepted today.

The comments need care as well. The one describing both candidates together would no longer match the layout, so each candidate is explained where it is computed. The dated region goes, but its reference number and its reason, that the last bar on the chart gets cut off, stay beside the snapping they justify. `XamGantt` names this type and the `TimescaleData` constructor takes an instance of it; since the new member is private and no signature moves, neither is affected.

Tests should pin the outcome, not the structure. I would cover a finite extent with a short range, where the three-span candidate wins, and with a long one, where the end candidate wins. For an infinite extent I would cover a timescale with a smallest band and one without. A last case should change `MinimumRange` under each kind of extent and confirm that only the infinite one recomputes the visible range in response.

@@ -129,7 +129,7 @@
             {
                 // Only an infinite extent recomputes here, because only then does the visible
                 // range's length depend on MinimumRange's end.
-                if (this.SetField(ref _minimumRange, value, "MinimumRange") && double.IsInfinity(_currentExtent))
+                if (this.SetField(ref _minimumRange, value, "MinimumRange") && this.IsExtentInfinite)
                     this.VerifyVisibleDateRanges();
             }
         }
@@ -172,16 +172,25 @@
         {
             // An infinite extent turns extended scrolling off whatever the virtual
             // AllowExtendedScrollRange returns.
-            get { return !double.IsInfinity(_currentExtent) && this.AllowExtendedScrollRange; }
+            get { return !this.IsExtentInfinite && this.AllowExtendedScrollRange; }
         }
 
         protected double CurrentExtent { get { return _currentExtent; } }
+
+        /// <summary>
+        /// True when the viewport has no bounded width, in which case the ranges are derived from
+        /// MinimumRange instead of from the extent.
+        /// </summary>
+        private bool IsExtentInfinite
+        {
+            get { return double.IsInfinity(_currentExtent); }
+        }
 
         private double CurrentExtentForScroll 
         {
             // An infinite extent cannot be multiplied into a tick span, so scroll math substitutes
             // a fixed pixel width.
-            get { return double.IsInfinity(_currentExtent) ? ExtentInInfiniteContainer : _currentExtent; }
+            get { return this.IsExtentInfinite ? ExtentInInfiniteContainer : _currentExtent; }
         }
 
         protected double? PreferredTicksPerPixel { get { return _preferredTicksPerPixel; } }
@@ -344,36 +353,30 @@
             // ticks, which also makes the quarter shift 2.5×10^9 ticks.
             double rangeOffset = this.CurrentExtentForScroll * _preferredTicksPerPixel.Value;
 
-            // The low end is MinimumRange's start minus a quarter span. The candidate high ends
-            // are that point plus three spans, or MinimumRange's end plus a quarter span (end
-            // shift of three quarters, plus one span).
-            long startTicksForScrollRange = minRangeStartDate.Ticks + (long)(rangeOffset * 3d);
+            // The low end is MinimumRange's start minus a quarter span. The high end is based on
+            // MinimumRange's end plus a quarter span (end shift of three quarters, plus one span).
             long endTicksForScrollRange = this.CalculateScrollTicks(maxRange, false) + (long)rangeOffset;
-
-            // The largechange should just be a small multiple of the extent so we
-            // shouldn't consider the presence of an infinite extent when calculating
-            // the max of the scroll range.
-            //
-            bool isExtentInfinite = double.IsInfinity(this._currentExtent);
-
-            // A finite extent takes the larger candidate, so the range is at least three viewports
-            // wide past its start.
-            DateTime maxRangeEndDate = ProjectUtilities.DateFromTicks(isExtentInfinite ? endTicksForScrollRange : Math.Max(startTicksForScrollRange, endTicksForScrollRange));
-
-            #region 5/2/2012 - BR28682 - Remaining copy changes for CR - 21681
-
-            // Need to deal with the max.  In the case of an infinite extent, the visible range end is not properly computed, 
-            // causing the last bar on the chart to be cut off
-            if (double.IsInfinity(this._currentExtent))
-            {
-                // Without a smallest-interval band the end date is kept as it is.
+            bool isExtentInfinite = this.IsExtentInfinite;
+            DateTime maxRangeEndDate;
+
+            if (isExtentInfinite)
+            {
+                maxRangeEndDate = ProjectUtilities.DateFromTicks(endTicksForScrollRange);
+
+                // BR28682
+                // Run to the end of the smallest interval, otherwise the last bar on the chart is
+                // cut off. Without a smallest-interval band the end date is kept as it is.
                 DateRange? smallestRange = this.GetSmallestRange(maxRangeEndDate);
 
                 if (smallestRange.HasValue)
                     maxRangeEndDate = smallestRange.Value.End;
             }
-
-            #endregion // 5/2/2012 - BR28682 - Remaining copy changes for CR - 21681
+            else
+            {
+                // A finite extent keeps the range at least three viewports wide past its start.
+                long startTicksForScrollRange = minRangeStartDate.Ticks + (long)(rangeOffset * 3d);
+                maxRangeEndDate = ProjectUtilities.DateFromTicks(Math.Max(startTicksForScrollRange, endTicksForScrollRange));
+            }
 
             DateTime scrollOffset = ProjectUtilities.DateFromTicks(TicksFromScrollValue(offset));
 
@@ -523,7 +526,7 @@
 
             if (_preferredTicksPerPixel != null)
             {
-                if (double.IsInfinity(_currentExtent))
+                if (this.IsExtentInfinite)
                 {
                     // With an infinite extent, the range runs from start to the later of
                     // MinimumRange's end and start, plus InfiniteEndScrollExtraExtent pixels'
